When the local service ends the connection, the TCP port does not notice. It still reports itself opened, and the next packet goes into a dead socket, usually without an error, so its reply never comes. Only a later failing write reveals the loss. The port should recognise a connection that ended, or that failed during a read or write. It should then stop reporting itself opened, show its IO status as unset, and reconnect on the next write. Replies from a new connection must never be consumed by a reader left over from an earlier one. Faults must still be reported and rethrown as today.

The reader loop knows when the service goes away, because ReadLine gives a null line and the loop breaks. Nothing happens with that knowledge. The thread ends, while the client field stays set and the port keeps its Opened flag. From then on the port claims to be connected although nobody reads from the socket.

Write trusts that flag. It calls Open only when Opened is missing, so after a silent loss it goes straight to the old writer. Open would not help either, because it returns at once while a client is held. The only way back today is a call to Close, which, according to the comment at the top, GetByName makes, along with resetting the port, in answer to a failure that sets Faulted.

Take a service that answers a first packet with the line OK and then closes its side. Today ReadLine returns "OK", a frame of two bytes is raised, the next ReadLine returns null and the thread ends. On a second packet Opened is still present, so Write sends on the old stream. TCP usually accepts a first send to a peer that has closed, so Write sets Idle and returns normally, and the packet is gone. A third packet probably throws. With the new behaviour the null line leads to the connection being dropped, Opened is cleared, and the second packet finds the flag missing, calls Open and travels over a fresh connection.

There is a second weakness in the same place. The loop reads through the shared fields m_keepReading and m_reader, not through anything belonging to its own connection. Suppose the reader thread is inside OnFrameReceived when another thread calls Close and then Open. Close sets the flag to false, Open sets it back to true, and when the handler returns, the old thread sees true and calls ReadLine on the new reader. Two threads then share one StreamReader, which is not safe for that. Recovery would make reconnects more common, so I want this settled together with it.

My answer is to treat the client, its two streams and the keep-reading flag as one object, created per connection and handed to the reader thread that serves it. In the scenario above, the old thread checks the flag of its own connection, which Close has set to false and which nothing sets back to true, and it leaves the loop. Giving each thread its own flag but leaving the streams as separate fields would be smaller, but deciding whether a finished reader still concerns the current connection needs one identity to compare, and a single object gives that.

Dropping a connection is then one private step shared by the reader and by Write. Under the port's lock it compares the given connection with the current one and does nothing if they differ. Otherwise it forgets the connection, clears Opened and sets StatusIO to Unset, which is the value Close also leaves. I only take away Opened and leave the other flags, since the port itself is still set up and only its link is missing. The sockets are shut after the lock is released. An exception there is logged at debug level, because an unhandled one on the reader thread would take the process down.

I considered probing the socket in Write before sending, by polling for readability and checking that no bytes are available. That is unreliable beside a reader thread: data can make the poll succeed, the reader can consume it, and the available count is then zero on a perfectly healthy connection. The reader already gets a clear end of stream, so it should be the one to report the loss. I also do not want Write to resend a packet after a failure by itself, because the service may have acted on it already.

A failed send deserves the same treatment. Today the catch in Write logs, sets Faulted and rethrows, and the broken client stays in place with Opened still set, so a caller that holds the port and simply writes again hits the same dead stream. I will drop the connection in that catch as well and keep the log, the fault and the rethrow. If Open itself throws, no connection has been picked up yet, so there is nothing to drop. A fault already recorded is not cleared by a later reconnect, so GetByName can still see it.

The order inside Open matters. At present the reader starts before Opened is set. If the service accepts and closes at once, a reader could drop the connection first and Open could then set Opened on a port without one. I will store the connection, set Idle and Opened, and start the thread last. Whatever the reader finds then comes after the state it has to undo.

Close needs more care than it has now. Shutting the streams is exactly what wakes the reader, so the drop and the reset of the state run at nearly the same moment. Without a common lock, the drop could pass its comparison, Close and a following Open could run through, and the drop would then wipe the new connection. So Close will reset its state under the same lock that Write holds.

Taking that lock for the whole of Close would be a step back, because a Write stuck in a send holds it and today Close frees such a Write by shutting the streams. I therefore shut the current connection first, outside the lock, and only then take it. Between those two steps another Write could reconnect, so inside the lock I close whatever connection is current before forgetting it. Closing the same streams and client twice is harmless. The visible cost is that Close can wait briefly for a Write that is just connecting, which on the loopback address should be short.

A reader that ends through an exception takes the same route as one that meets the end of the stream. That includes an exception from a frame handler, which the loop already catches and logs. Today that leaves a port that is connected but deaf. Afterwards the port gives up the connection and the next write builds a working one. One window remains: a write that starts before the reader has noticed the end can still lose its packet, for instance when a handler sends from the reader thread. I accept that, since only an acknowledgement in the protocol could close it.

What callers see otherwise stays put. The factory registers one PortTcp under the key TCP, and the constructor is not involved here, nor is PortNumber. The buffer is still passed to the writer as it is and flushed, and replies are still encoded as ASCII frames. Code that watches StatusIO still has to be checked for how it takes Unset after a loss, but it probably copes already, since Close leaves the same value.

The existing tests start a TcpListener on the loopback address at PortTcp.PortNumber, which suits this well. One test should accept a client, answer a line, close it, wait until Opened disappears from the status, then write again and expect the packet on a second accepted client. Another should hold the old reader inside a frame handler while the port is closed and reopened, and check that all replies on the new connection arrive whole and in order. A third should call Close on a healthy port and check that both status values end at Unset, even though the reader is ending at the same time.

@@ -1,9 +1,11 @@
 /*
  * Talks to a local TCP service on port 60088. Write sends each packet's buffer and flushes, and a
  * background thread reads newline-terminated replies and raises each one as a received frame.
- * Write calls Open when needed, and Open returns early while a client exists. Close tears down the
- * streams and client so a later Open reconnects. Failures in Open, Close or Write set Faulted and
- * rethrow, which GetByName answers by closing and resetting the port.
+ * Write calls Open when needed, and Open returns early while a connection exists. Close tears down
+ * the streams and client so a later Open reconnects. A connection that the service ends, or that
+ * fails during a read or a write, is dropped on the spot, and the next Write makes a new one.
+ * Failures in Open, Close or Write set Faulted and rethrow, which GetByName answers by closing and
+ * resetting the port.
  */
 using System;
 using System.IO;
@@ -20,24 +22,58 @@
     {
         public const int PortNumber = 60088;
         
-        TcpClient m_tcpClient;
-        StreamWriter m_writer;
-        StreamReader m_reader;
-        NetworkStream m_stream;
-        bool m_keepReading;
-
         /// <summary>
-        /// Runs on the reader thread until Close clears m_keepReading or the stream ends. ReadLine
-        /// strips the line terminator, and a null line means the remote side closed. Any exception,
-        /// including one caused by Close shutting the streams, ends the loop and is only logged.
+        /// One connection to the service with its streams. Each reader thread is handed its own
+        /// instance, so it can never read from a connection that was made after it.
         /// </summary>
-        void Process()
-        {
-            try
-            {
-                while (m_keepReading)
-                {
-                    string response = m_reader.ReadLine();
+        class TcpConnection
+        {
+            readonly TcpClient m_client;
+
+            public readonly StreamWriter Writer;
+            public readonly StreamReader Reader;
+            public volatile bool KeepReading = true;
+
+            public TcpConnection(TcpClient client)
+            {
+                m_client = client;
+                Writer = new StreamWriter(client.GetStream());
+                Reader = new StreamReader(client.GetStream());
+            }
+
+            public void Close()
+            {
+                // Clearing the flag first stops the reader loop. Closing the streams then ends any
+                // pending read by a failure or a null line.
+                KeepReading = false;
+                try
+                {
+                    Reader.Close();
+                    Writer.Close();
+                }
+                finally
+                {
+                    m_client.Close();
+                }
+            }
+        }
+
+        // Null while there is no connection. It is only cleared under the lock on this port.
+        volatile TcpConnection m_connection;
+
+        /// <summary>
+        /// Runs on the reader thread until the given connection is closed or its stream ends.
+        /// ReadLine strips the line terminator, and a null line means the remote side closed. Any
+        /// exception, including one caused by Close shutting the streams, ends the loop and is
+        /// logged. However the loop ends, the connection is dropped, as nobody reads from it.
+        /// </summary>
+        void Process(TcpConnection connection)
+        {
+            try
+            {
+                while (connection.KeepReading)
+                {
+                    string response = connection.Reader.ReadLine();
                     if (response == null)
                         break;
 
@@ -48,6 +84,34 @@
             catch (Exception ex)
             {
                 Logger.DebugFormat("Tcp port read error " + ex.Message);
+            }
+
+            DropConnection(connection);
+        }
+
+        /// <summary>
+        /// Gives up a connection that is no longer usable, so that the next Write reconnects. Does
+        /// nothing when the port has already closed or replaced that connection.
+        /// </summary>
+        void DropConnection(TcpConnection connection)
+        {
+            lock (this)
+            {
+                if (m_connection != connection)
+                    return;
+
+                m_connection = null;
+                Status &= ~PortStatus.Opened;
+                StatusIO = PortStatusIO.Unset;
+            }
+
+            try
+            {
+                connection.Close();
+            }
+            catch (Exception ex)
+            {
+                Logger.DebugFormat("Tcp port close error " + ex.Message);
             }
         }
 
@@ -92,25 +156,23 @@
                 if (!Status.HasFlag(PortStatus.Configured))
                     Configure();
 
-                // A client kept from an earlier Open makes this return without starting another
+                // A connection kept from an earlier Open makes this return without starting another
                 // reader thread or changing the status.
-                if (m_tcpClient != null)
+                if (m_connection != null)
                     return;
 
-                m_tcpClient = new TcpClient("127.0.0.1", PortNumber);
-
-                m_stream = m_tcpClient.GetStream();
-                m_writer = new StreamWriter(m_stream);
-                m_reader = new StreamReader(m_stream);
-
-                m_keepReading = true;
-                Thread reader = new Thread(Process);
+                TcpConnection connection = new TcpConnection(new TcpClient("127.0.0.1", PortNumber));
+                m_connection = connection;
+                
+                StatusIO = PortStatusIO.Idle;
+
+                Status |= PortStatus.Opened;
+
+                // The reader starts last, because it may drop the connection at once and must then
+                // find the status it has to undo.
+                Thread reader = new Thread(() => Process(connection));
                 reader.Name = "threadTcpRead";
                 reader.Start();
-                
-                StatusIO = PortStatusIO.Idle;
-
-                Status |= PortStatus.Opened;
             }
             catch
             {
@@ -123,32 +185,25 @@
         {
             try
             {
-                // Clearing the flag first stops the reader loop. Closing the streams then ends any
-                // pending read by a failure or a null line.
-                m_keepReading = false;
-                if (m_reader != null)
-                {
-                    m_reader.Close();
-                }
-
-                if(m_writer != null)
-                {
-                    m_writer.Close();
-                }
-
-                if (m_tcpClient != null)
-                {
-                    m_tcpClient.Close();
-                }
-
-                m_reader = null;
-                m_writer = null;
-                m_tcpClient = null;
-
-                // Unset also clears Initialized, so GetByName calls Initialize again before
-                // reopening.
-                Status = PortStatus.Unset;
-                StatusIO = PortStatusIO.Unset;
+                // The connection is shut before the lock is taken, which frees a Write that is
+                // stuck in a send while holding it.
+                TcpConnection connection = m_connection;
+                if (connection != null)
+                    connection.Close();
+
+                lock (this)
+                {
+                    // Another Write may have reconnected in between.
+                    if (m_connection != null)
+                        m_connection.Close();
+
+                    m_connection = null;
+
+                    // Unset also clears Initialized, so GetByName calls Initialize again before
+                    // reopening.
+                    Status = PortStatus.Unset;
+                    StatusIO = PortStatusIO.Unset;
+                }
             }
             catch
             {
@@ -159,25 +214,32 @@
 
         internal override void Write(Packet ToWrite)
         {
+            TcpConnection connection = null;
             try
             {
                 lock
                 (this)
                 {
-                    // Opening here lets a closed port reconnect on its next write.
+                    // Opening here lets a closed port, or one whose connection was dropped,
+                    // reconnect on its next write.
                     if (!Status.HasFlag(PortStatus.Opened))
                         Open();
 
+                    connection = m_connection;
                     StatusIO = PortStatusIO.Sending;
                     // The buffer goes out unchanged, and no line terminator is added here.
-                    m_writer.Write(ToWrite.Buffer);
-                    m_writer.Flush();
+                    connection.Writer.Write(ToWrite.Buffer);
+                    connection.Writer.Flush();
                     StatusIO = PortStatusIO.Idle;
                 }
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
+                // A connection that failed once is not used again. It is still null if Open threw.
+                if (connection != null)
+                    DropConnection(connection);
+
                 Status |= PortStatus.Faulted;
                 throw;
             }
